The tray tests check the success notice for a job that ends, but never that a failed job is announced as a failure. They never check that two jobs in a row each get a notice. The refused `--exit` case claims the engine keeps running but never checks it. The restart case stops after one restart and never checks that the tray itself survives. The notice-polling logic is written inline and cannot be reused, so each new notice case would copy it. The suite should cover these behaviours and drop no existing check.

The tests run the built tray under mono against the engine stand-in on port 49152. Only one test looks at notices, AJobThatEndsIsAnnouncedButOneFromBeforeTheStartIsNot. It posts a failed job before the tray starts, starts the tray, sleeps 6000 milliseconds so the tray can read that job as its baseline, then posts a successful one-second job. It then polls `Windows()` until "替换结果已保存" appears, and tracks through a captured `failureShown` flag whether "本次替换未完成" showed up along the way. That covers two things: the success notice and the baseline rule.

The failure notice is only ever used as something that must not appear. Nothing checks that a failed job posted after the tray started produces "本次替换未完成". If the tray announced every ended job with the success text, or stayed silent on failures, the suite would still pass. That is a real gap, because a failure notice is what a user most needs to see.

A second gap is sequencing. The baseline test shows the tray tells an old job from a new one once. It does not show that the tray moves its baseline forward after announcing a job. If the tray kept comparing against the job it first saw at startup, or stopped watching after one notice, the present test would pass. A case that runs two jobs one after the other, each needing its own notice, pins that down.

To keep the two notices apart, the first job fails and the second succeeds. When the tray announces the first job, only the failure text is expected. When it announces the second, the success text must appear. A leftover failure window from the first job cannot satisfy the second wait, because the second wait looks for the other text. If I used two successes, a lingering first balloon would make the second wait pass at once and the case would prove nothing. Between the two jobs I wait for `"busy": false` in the status, the same way the exit test does. The second post then meets an idle queue, even though the first job will almost always have ended by the time its notice shows.

Adding two notice tests means the polling code inside `WaitFor` would be repeated three times. That code calls `Windows()`, ORs the forbidden text into a flag and returns whether the expected text is present. I move it into a helper that takes the expected text, an optional forbidden text, a timeout and an out flag. A lambda cannot capture an out parameter, so the helper keeps a local `seen` that the lambda ORs into. It assigns the out flag after `WaitFor` returns. A null forbidden text means no such text is checked. The sequencing test uses that, since it does not care which older windows linger.

The existing comment in the baseline test explains the OR. The helper's documentation now carries that idea: the flag stays true even if the window goes away. At the call site, `out bool failureShown` declares the variable, and the following `Assert.False(failureShown, ...)` reads it as before. The test still asserts the success notice within 20 seconds and the absence of the failure text with the same messages. The comment above the pre-start job still names `failureShown`, and that stays true.

The two notice texts become named constants, because each now appears in three or more places and a typo in one copy would quietly break a check. The 6000-millisecond baseline pause also becomes a constant, inside a small helper that starts the tray and then sleeps. The old inline comment's explanation moves onto that helper. All three notice tests need exactly that pair of steps.

The failure test is the mirror of the success case. It starts the engine, then starts the tray and waits for the baseline. It posts `success=false&seconds=1` and expects "本次替换未完成" within 20 seconds, with "替换结果已保存" as the forbidden text. A tray that announced a failure with the success text fails on the first assertion, with the message that there was no notice for the failed job. In this test the engine has no earlier job, so the baseline is empty.

For the exit test, its comment says the first `--exit` is expected to return 3 and leave the engine running. Only the 3 is asserted. Right after that call I add `Assert.NotNull(Status())` and a check that `Process.GetProcessesByName(EngineFile)` is not empty. I deliberately do not assert that the status still says busy. The job lasts three seconds and mono's start-up eats into that, so the job may well have ended by the time `RunTray` returns. A busy check would be timing-dependent. The test's existing wait for `"busy": false` is already written to tolerate either state.

For the restart test, one kill and one restart could pass because of a lucky first restart. I add a second `KillEngines()` followed by the same 15-second wait, with its own message. I also assert that `started[0].HasExited` is false, meaning the tray process is still alive after restarting the engine twice. In that test `started` holds only the tray, since the test calls `StartTray()` and never `StartEngine()`, so index 0 is the tray. If the tray died while restarting and some leftover engine still answered, the status check alone would not catch it.

As an example, take the failure test with a tray that shows "替换结果已保存" for every job. Under the present lines no test posts a failed job after the tray starts, so nothing fails. Under the new lines the helper sees the success text, sets `seen` to true and keeps polling for the failure text. After 20 seconds plus the final check, the helper returns false and the first assertion fails with "no notice for the failed job".

A second example is a tray that announces the first job after startup and then never again. The existing test passes, since it posts only one job after the baseline. The sequencing test gets "本次替换未完成" for the first job. It then waits in vain for "替换结果已保存" and fails with "no notice for the second job".

Each new test adds at least 6 seconds of baseline plus polling. The suite runs one test at a time on a shared port, so the cost simply adds up. The timeouts copy the existing 20 seconds for notices and 15 for restarts so the new cases are no more fragile than the old. `Dispose` already kills every process in `started` and every engine by name, so the added tests need no extra cleanup. The constructor's `KillEngines()` still gives each test a fresh port.

Nothing outside the test class calls these members, and every helper stays private. No existing assertion is loosened or dropped: the baseline test keeps both of its checks and messages, and the exit and restart tests only gain checks. The stand-in's query strings stay in the forms the file already uses, `success=…&seconds=…`, so nothing depends on new engine behaviour.

@@ -19,6 +19,14 @@
     private static readonly string TrayDir = Path.GetFullPath(typeof(TrayTests).Assembly
         .GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "TrayDir").Value);
     private const string EngineFile = "图译工坊引擎.exe"; // .NET names the process by its whole file name
+    // Texts the tray's balloon notices carry for a job that ended in success or in failure.
+    private const string SuccessNotice = "替换结果已保存";
+    private const string FailureNotice = "本次替换未完成";
+    /// <summary>
+    /// How long a starting tray is given to read the engine's last job as its baseline before a test
+    /// posts a job it expects to see announced.
+    /// </summary>
+    private const int BaselineMilliseconds = 6000;
     /// <summary>
     /// The two-second timeout stops a hung port from holding one Status call far past WaitFor's
     /// deadline.
@@ -59,6 +67,10 @@
         // 15 seconds.
         KillEngines();
         Assert.True(WaitFor(() => Status() != null, 15), "the tray did not start the engine again");
+        // A second death checks that the restart is no one-off and that the tray itself lives on.
+        KillEngines();
+        Assert.True(WaitFor(() => Status() != null, 15), "the tray did not start the engine a second time");
+        Assert.False(started[0].HasExited, "the tray exited while restarting its engine");
     }
 
     [Fact]
@@ -69,6 +81,9 @@
         // leave the engine running.
         Post("success=true&seconds=3");
         Assert.Equal(3, RunTray(TrayDir, "--exit"));
+        // The refusal must leave the engine process alive and answering.
+        Assert.NotNull(Status());
+        Assert.NotEmpty(Process.GetProcessesByName(EngineFile));
         Assert.True(WaitFor(() => Status()?.Contains("\"busy\": false") == true, 10));
         Assert.Equal(0, RunTray(TrayDir, "--exit"));
         Assert.Null(Status());
@@ -83,19 +98,34 @@
         // failureShown must never appear.
         Post("success=false&seconds=0");
         Assert.True(WaitFor(() => Status()?.Contains("lastJob") == true, 5));
-        StartTray();
-        Thread.Sleep(6000); // time for the starting tray to read that job as its baseline
+        StartTrayAndWaitForBaseline();
         Post("success=true&seconds=1");
-        bool failureShown = false;
-        Assert.True(WaitFor(() =>
-        {
-            string windows = Windows();
-            // The or keeps failureShown true once any poll has seen that text, even if its window
-            // is gone later.
-            failureShown |= windows.Contains("本次替换未完成");
-            return windows.Contains("替换结果已保存");
-        }, 20), "no notice for the finished job");
+        Assert.True(WaitForNotice(SuccessNotice, FailureNotice, 20, out bool failureShown), "no notice for the finished job");
         Assert.False(failureShown, "the job from before the start was announced");
+    }
+
+    [Fact]
+    public void AFailedJobIsAnnouncedAsAFailure()
+    {
+        StartEngine();
+        StartTrayAndWaitForBaseline();
+        Post("success=false&seconds=1");
+        Assert.True(WaitForNotice(FailureNotice, SuccessNotice, 20, out bool successShown), "no notice for the failed job");
+        Assert.False(successShown, "the failed job was announced as a success");
+    }
+
+    [Fact]
+    public void EachOfTwoJobsInARowIsAnnounced()
+    {
+        StartEngine();
+        StartTrayAndWaitForBaseline();
+        // The first job fails and the second succeeds, so each notice has its own text and a
+        // window left from the first cannot pass for the second.
+        Post("success=false&seconds=1");
+        Assert.True(WaitForNotice(FailureNotice, null, 20, out _), "no notice for the first job");
+        Assert.True(WaitFor(() => Status()?.Contains("\"busy\": false") == true, 10));
+        Post("success=true&seconds=1");
+        Assert.True(WaitForNotice(SuccessNotice, null, 20, out _), "no notice for the second job");
     }
 
     private static int RunTray(string dir, string argument)
@@ -110,6 +140,14 @@
     private void StartTray()
     {
         started.Add(Process.Start(new ProcessStartInfo("mono", "TrayHost.exe") { WorkingDirectory = TrayDir, UseShellExecute = false }));
+    }
+
+    // Starts the tray and gives it time to read the engine's last job as its baseline, so that only
+    // jobs posted afterwards count as new.
+    private void StartTrayAndWaitForBaseline()
+    {
+        StartTray();
+        Thread.Sleep(BaselineMilliseconds);
     }
 
     private void StartEngine()
@@ -143,6 +181,24 @@
         string output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
         return output;
+    }
+
+    /// <summary>
+    /// Polls the windows until one carries the expected text. forbiddenShown tells whether any poll
+    /// along the way saw the forbidden text, even if its window was gone later; a null forbidden
+    /// text is never looked for.
+    /// </summary>
+    private static bool WaitForNotice(string expected, string forbidden, int seconds, out bool forbiddenShown)
+    {
+        bool seen = false;
+        bool found = WaitFor(() =>
+        {
+            string windows = Windows();
+            if (forbidden != null) seen |= windows.Contains(forbidden);
+            return windows.Contains(expected);
+        }, seconds);
+        forbiddenShown = seen;
+        return found;
     }
 
     private static bool WaitFor(Func<bool> condition, int seconds)
